A domain or mailbox booking override can only replace the default opening hours as a whole week. An admin who wants a single domain to finish early on Fridays has to copy every other day as well, and that copy no longer follows later changes to the global hours. Let an override also change individual days: the days it names get their own ranges, a day given with no ranges is closed, and all other days keep inheriting. A named day whose ranges are all malformed should inherit, not close. Overrides that carry a full week must behave as they do today.

Hours in an override are all or nothing today. Apply assigns o.DefaultHours to pol.DefaultHours whenever it is not null, and the class comment on BookingPolicyOverride says so outright: a non-null value replaces the layer below wholesale, and the hours dictionary is not merged. For a flag or a text that is what an admin expects. For a week it is awkward, because a week is really seven small settings held in one dictionary.

Take a global week of 09:00 to 17:00 from Monday to Friday, and a domain that wants Friday to end at 12:00. If the override's DefaultHours holds only Friday, the effective week under the present code is Friday 09:00 to 12:00 and nothing else, so the other four days vanish. The only way round that is to repeat all five days in the override. From then on a change to the global Monday no longer reaches this domain, although nobody decided that Monday should differ.

I cannot fix this by making DefaultHours itself merge. A stored override that lists three days means today that the other days are closed, and merging would quietly reopen them from the layer below. The meaning of saved data has to stay put, so per-day changes need a field of their own. I add a nullable DayHours to BookingPolicyOverride with the same dictionary type as DefaultHours. An override saved before this has no such value, reads it as null and resolves exactly as before.

With DayHours holding only Friday 09:00 to 12:00, the same domain gets Monday to Thursday from the global week and the short Friday. A later change to the global Monday then shows up for the domain without anybody touching the override. On the consuming side, BookingService takes pol.DefaultHours when it drafts a profile, so the merged week arrives through the property it already uses. Profiles that already exist probably carry their own saved hours and are not affected by this.

Closing a day needs its own rule. In CleanHours a day without valid ranges is simply left out, which is right for a full week, since an absent day is a closed day there. In a per-day override an absent day means inherit, so the two states must stay apart. An explicitly empty list therefore survives cleaning in CleanDayHours and means closed. In the example, Friday with an empty list gives Monday to Thursday open and no Friday entry. The same input in DefaultHours cleans to an empty dictionary today and closes the entire week.

Bad input sits between those two cases. If somebody sends a Friday with one range that fails TryGet, cleaning leaves no ranges, and a check on the cleaned count alone would turn a typing mistake into a closed day. So I look at the source list too: a day is kept when at least one range survives, or when the source was empty to begin with. A null list, or a list with nothing but malformed ranges, is dropped and the day inherits. That matches how null works for every other field of the override.

When no day is left, CleanDayHours returns null and not an empty dictionary. An empty one would change nothing in the effective policy but would still count as a value. IsEmpty has to learn about the field as well, and this is the easiest thing to forget: without it, an override that sets nothing but DayHours would report itself as empty, and empty entries are probably removed on save. The admin's Friday would then disappear without any error.

Order matters inside Apply. An override may carry both a full week and individual days, and the sensible reading is that its own week comes first with the named days on top. So the new block follows the DefaultHours one. Across layers the same code gives the natural result: a mailbox that names Monday keeps its domain's Friday, while a mailbox that brings a full week discards the domain's hours, Friday included.

There is a trap in the merge itself. Apply sets pol.DefaultHours to the very dictionary that the override holds, so after a domain override with a full week the policy points at stored settings. Writing or removing days in place while applying the mailbox override would alter the domain's settings for every other mailbox, in memory and without a save. I therefore build a new dictionary from the inherited days that are not named plus the named days that have ranges, and never write into the existing one.

Apply already filters LocationKinds a second time, and I do the same for DayHours instead of trusting the stored form. CleanDayHours returns a dictionary that ignores the case of its keys, so an inherited day is recognised as overridden even when its key is spelled with other casing. This costs one short loop over the known days per override that sets the field. The rebuilt week may list its days in another order, which should not matter to code that looks days up by key, though that is worth a check.

The limit of six ranges per day, the TryGet check and the trimming of start and end should be the same for both fields. I move that expression into a small CleanRanges helper that both cleaners call, so the rules cannot drift apart. CleanHours keeps its results: the same filter, the same Take(6), and days without ranges still omitted. The comments on the class and on Apply get corrected too, since both claim things that the new field makes untrue.

Tests should pin the merge through EffectiveForDomain and EffectiveFor: one named day leaves the others inherited, an empty list closes only its day, and a day with only malformed ranges inherits. An override with nothing but a closed Friday must not be IsEmpty after CleanOverride. One more case gives a domain a full week and a mailbox a single day, resolves the mailbox, and then checks that the domain's own policy is unchanged. A last one confirms that a partial DefaultHours still closes the days it omits.

@@ -55,7 +55,8 @@
 
 /// <summary>
 /// Each null property inherits from the layer below; a non-null value replaces it wholesale, and
-/// lists and the hours dictionary are not merged.
+/// lists and the hours dictionary are not merged. DayHours is the exception: it is laid over the
+/// resulting hours day by day.
 /// </summary>
 public sealed class BookingPolicyOverride
 {
@@ -65,6 +66,12 @@
     public string? BrandingText { get; set; }
     public string? PrivacyUrl { get; set; }
     public Dictionary<string, List<Evribex.Protocols.Booking.BookingTimeRange>>? DefaultHours { get; set; }
+
+    /// <summary>
+    /// Hours for single days, on top of DefaultHours or the inherited week. An empty list closes
+    /// the day; days that are not named stay as they are.
+    /// </summary>
+    public Dictionary<string, List<Evribex.Protocols.Booking.BookingTimeRange>>? DayHours { get; set; }
     public string? DefaultTimeZone { get; set; }
     public bool? AllowDomainPages { get; set; }
     public bool? AllowTeamEvents { get; set; }
@@ -75,7 +82,8 @@
     /// </summary>
     public bool IsEmpty => Enabled is null && LocationKinds is null && MaxEventTypes is null
         && BrandingText is null && PrivacyUrl is null
-        && DefaultHours is null && DefaultTimeZone is null && AllowDomainPages is null && AllowTeamEvents is null;
+        && DefaultHours is null && DayHours is null && DefaultTimeZone is null
+        && AllowDomainPages is null && AllowTeamEvents is null;
 }
 
 /// <summary>
@@ -191,8 +199,9 @@
     }
 
     /// <summary>
-    /// Copies each non-null override field onto pol in place. LocationKinds is filtered again and
-    /// MaxEventTypes clamped again; the other values are taken as stored.
+    /// Copies each non-null override field onto pol in place, except DayHours, which replaces only
+    /// the days it names. LocationKinds and DayHours are filtered again and MaxEventTypes clamped
+    /// again; the other values are taken as stored.
     /// </summary>
     private static void Apply(BookingPolicy pol, BookingPolicyOverride o)
     {
@@ -225,6 +234,15 @@
         if (o.DefaultHours is not null)
         {
             pol.DefaultHours = o.DefaultHours;
+        }
+
+        // After DefaultHours, so an override carrying both gets its own week with these days on top.
+        if (CleanDayHours(o.DayHours) is { } days)
+        {
+            // Always a new dictionary: pol.DefaultHours may be the one a stored override holds.
+            pol.DefaultHours = pol.DefaultHours.Where(kv => !days.ContainsKey(kv.Key))
+                .Concat(days.Where(kv => kv.Value.Count > 0))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         if (o.DefaultTimeZone is not null)
@@ -334,6 +352,7 @@
         BrandingText = o.BrandingText is null ? null : CleanText(o.BrandingText, 80),
         PrivacyUrl = o.PrivacyUrl is null ? null : CleanUrl(o.PrivacyUrl),
         DefaultHours = o.DefaultHours is null ? null : CleanHours(o.DefaultHours),
+        DayHours = CleanDayHours(o.DayHours),
         DefaultTimeZone = o.DefaultTimeZone is null ? null : CleanZone(o.DefaultTimeZone),
         AllowDomainPages = o.AllowDomainPages,
         AllowTeamEvents = o.AllowTeamEvents,
@@ -397,11 +416,7 @@
             // If two input keys differ only in case, the first one enumerated is used; a day with
             // no match gives a null list, treated as empty.
             var source = hours.FirstOrDefault(kv => string.Equals(kv.Key, day, StringComparison.OrdinalIgnoreCase)).Value;
-            // A range is kept only when it is non-null and passes TryGet; at most the first six
-            // valid ranges survive, with start and end trimmed. Example: eight valid ranges leave
-            // six.
-            var ranges = (source ?? new()).Where(r =>
-                r is not null && r.TryGet(out _, out _)).Take(6).Select(r => new Evribex.Protocols.Booking.BookingTimeRange(r.Start.Trim(), r.End.Trim())).ToList();
+            var ranges = CleanRanges(source);
             if (ranges.Count > 0)
             {
                 result[day] = ranges;
@@ -410,4 +425,40 @@
 
         return result;
     }
+
+    /// <summary>Like CleanHours, but a day given with an empty list is kept, because it closes
+    /// that day. A day with a null list or only malformed ranges is left out and so inherits.
+    /// Returns null when no day remains; the keys of the result ignore case.</summary>
+    public static Dictionary<string, List<Evribex.Protocols.Booking.BookingTimeRange>>? CleanDayHours(
+        Dictionary<string, List<Evribex.Protocols.Booking.BookingTimeRange>>? hours)
+    {
+        if (hours is null)
+        {
+            return null;
+        }
+
+        var cleaned = new Dictionary<string, List<Evribex.Protocols.Booking.BookingTimeRange>>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var day in Evribex.Protocols.Booking.BookingAvailability.DayKeys)
+        {
+            var named = hours.FirstOrDefault(kv => string.Equals(kv.Key, day, StringComparison.OrdinalIgnoreCase)).Value;
+            var ranges = CleanRanges(named);
+            // Only a list that was empty from the start closes the day; a typing mistake does not.
+            if (ranges.Count > 0 || named is { Count: 0 })
+            {
+                cleaned[day] = ranges;
+            }
+        }
+
+        return cleaned.Count > 0 ? cleaned : null;
+    }
+
+    /// <summary>
+    /// A range is kept only when it is non-null and passes TryGet; at most the first six valid
+    /// ranges survive, with start and end trimmed. Example: eight valid ranges leave six.
+    /// </summary>
+    private static List<Evribex.Protocols.Booking.BookingTimeRange> CleanRanges(
+        List<Evribex.Protocols.Booking.BookingTimeRange>? source) =>
+        (source ?? new()).Where(r => r is not null && r.TryGet(out _, out _)).Take(6)
+            .Select(r => new Evribex.Protocols.Booking.BookingTimeRange(r.Start.Trim(), r.End.Trim())).ToList();
 }
